When a SizeChanged handler throws, AutoSizeImplementation carries on as if the size had been applied. Size already holds the new value, so later layouts that work out the same result report nothing and the owner can stay at its old size. Switching Mode between two active modes has a similar fault: the new mode sticks although the notification failed, and assigning it again does nothing.

A failed notification should leave the previous Size, and for such a switch the previous Mode, so the next layout or assignment tries again. The handler's exception must still reach the caller, and anything a handler changed itself in the meantime must be kept.

The weakness is in the order of work inside OnSizeChanged. It stores e.Size in the size field first and only then calls the SizeChanged handlers. The owner applies the size in such a handler, so if one throws, the field claims a size that may never have been applied. CalculateAutoSize decides whether to report by testing calcSize != this.size, and after the failure that test compares against the unapplied value.

Take a Size of 100x50 and children that now call for 200x80. Today the field becomes 200x80, the handler throws, and the field stays there. The next layout works out 200x80 again, finds no difference, returns false and raises nothing, so the control remains too small until its content happens to change. With the previous value put back, the field returns to 100x50, the next layout sees 200x80 as a change, and the handlers get another chance. A grow-only behaviour probably gains as well, since it would otherwise take a size that was never applied as its lower bound.

The simplest alternative is to store the size only after the handlers have run, but the existing comment rules that out: handlers read Size and expect the new value. It would also hurt nested layouts. A handler that resizes the owner probably triggers a layout inside the notification, and that inner calculation has to find the new size already stored, or it would report the same size again from within the handler. So I keep the early assignment, remember the previous value, and undo it only when a handler throws.

The undo needs a condition. A handler may itself cause a further size report, or change the mode, before a later statement throws. In that case the field no longer equals e.Size, and the newer value describes the state better than the one I remembered. I therefore restore only while this.size still equals e.Size. For instance, if the handler turns the mode off and the field ends up at the (-1,-1) that its comment describes, a blind restore would overwrite that marker with a stale 100x50.

The Mode setter has its own version of the problem. Switching between two modes other than None stores the new mode and then re-raises SizeChanged with the stored size. Suppose the stored size is 200x80, the switch goes to AutoHeight, and a handler throws. Today Mode already reads AutoHeight, so repeating the assignment fails the value != this.mode test and does nothing. Restoring the size cannot help here, because the reported size and the stored one are the same. The setter has to put the former mode back itself, after which the repeated assignment raises the event with 200x80 again. The same kind of condition applies: if a handler has moved the mode elsewhere, for example to None, that choice stays, since forcing an active mode back would probably leave it without its event hooks.

I do not swallow the exception, and I do not wrap it. The class has no way to know whether a handler's failure is harmless, and callers that catch a particular type must keep getting that type. A bare throw passes it on as it is. Where several handlers are attached and a later one fails, the earlier ones will be told the same size again at the next attempt. That seems acceptable, because the mode switch already repeats a stored size to all of them. An override of OnSizeChanged that throws after its base call returns is not covered; the base method only answers for the handlers it invokes.

The comments need to follow. The one on the size field should say that a value is taken back after a failure, and the one above the comparison in CalculateAutoSize should explain why an identical result can still count as a change.

Tests should use a handler that throws once. After the failed layout, Size should equal the earlier value, the same exception should have arrived, and a second layout with unchanged children should raise SizeChanged with the same size and succeed. A second case should switch between two active modes with a failing handler, check that Mode reads the former value, and repeat the assignment. A third should have the handler set Mode to None before throwing and check that both None and (-1,-1) survive.

@@ -28,8 +28,8 @@
     /// </summary>
     private Size calcSize;
     /// <summary>
-    /// Last size reported through SizeChanged; (-1,-1) after disabling, so the next calculation
-    /// always counts as a change.
+    /// Last size reported through SizeChanged, taken back when a handler throws; (-1,-1) after
+    /// disabling, so the next calculation always counts as a change.
     /// </summary>
     private Size size;
     private Size minimumSize = Size.Empty;
@@ -77,6 +77,7 @@
       {
         if (value != this.mode) 
         {
+          AutoSizeModeOld oldMode = this.mode;
           bool oldEnabled = Enabled;
           this.mode = value;
           bool newEnabled = Enabled;
@@ -130,7 +131,20 @@
           {
             // Switching between two non-None modes re-raises SizeChanged with the stored size and
             // does not recalculate.
-            OnSizeChanged(new SizeChangedEventArgs(this.size));
+            try
+            {
+              OnSizeChanged(new SizeChangedEventArgs(this.size));
+            }
+            catch
+            {
+              // Not every handler has seen the switch, so the former mode comes back and the same
+              // assignment can be repeated. A mode set by a handler in the meantime is kept.
+              if (this.mode == value)
+              {
+                this.mode = oldMode;
+              }
+              throw;
+            }
           }
         }
       }
@@ -366,7 +380,9 @@
         calcSize.Width = -1;
       }
 
-      // If nothing changed, false is returned even when a relayout was flagged.
+      // If nothing changed, false is returned even when a relayout was flagged. After a handler has
+      // thrown, Size holds its previous value again, so the same result still counts as a change
+      // and is reported once more.
       if (calcSize != this.size) 
       {
         OnSizeChanged(new SizeChangedEventArgs(calcSize));
@@ -379,10 +395,25 @@
     {
       // Size is updated before the handlers run, so they read the new value; an override must call
       // base to keep Size in step.
+      Size previousSize = this.size;
       this.size = e.Size;
       if (this.SizeChanged != null) 
       {
-        this.SizeChanged(this, e);
+        try
+        {
+          this.SizeChanged(this, e);
+        }
+        catch
+        {
+          // The owner may not have applied the size, so it must not count as reported; otherwise
+          // later layouts with the same result would stay silent. A size stored by a nested layout
+          // or by disabling inside a handler is newer and is kept.
+          if (this.size == e.Size)
+          {
+            this.size = previousSize;
+          }
+          throw;
+        }
       }
     }
   }
